Only the `auto` profile checks itself against the machine. `min`, `max` and `custom` are built with no look at the memory budget at all. On a 2 GB machine with 16 cores, `max` can be estimated to use more memory than the machine has, and nothing says so. A custom config with a huge thread count or free-memory floor gets the same silence.

I want a way to ask any resolved profile whether it suits a given machine. The answer should be plain-language warnings, so settings screens and logs can tell users why indexing may stall or crowd out other programs. The resolved profiles themselves should stay exactly as they are today.

Right now `Resolve` turns the persisted settings into one of four profiles. Only `Recommend`, the `auto` path, reasons about memory. It works out a budget from a quarter of total memory, capped at 60% of free memory with a 512 MB floor. It then limits the thread count to what the spare budget pays for after the write buffer and the fixed 250 MB base cost. `MaximumFor` and `MinimalFor` use only the 2 GB-floored total to pick tiers, and never compare anything against a budget. The `custom` branch clamps each knob to a static range (threads 1–64, cache 4–1024, buffer 16–2048) and takes any positive free-memory floor as given.

The record already carries `EstimatedPeakBytes`, which puts the 250 MB base, the write buffer and the per-thread block cache plus 100 MB together. Nothing in this file compares that figure with anything. So the model that could tell a user "this won't fit" exists, but nobody asks it.

Two worked cases show the gap. Take `max` on a machine with 4 GB total, 1 GB free and 8 cores. It resolves to 8 threads, a 32 MB cache and a 128 MB buffer. The estimated peak is 250 + 128 + 8 × 132 = 1,434 MB. The floor is max(1 GB, 5% of 4 GB), so 1 GB. Peak plus floor is about 2.4 GB, which fits in 4 GB. But the auto budget for the same snapshot is min(1 GB, max(614.4 MB, 512 MB)) = 614.4 MB, so the configuration uses more than twice what auto would allow right now.

Now take `max` on a 2 GB machine with 16 cores. It resolves to 16 threads with the same small tiers. The peak is 250 + 128 + 16 × 132 = 2,490 MB, which is more than the whole machine before the 1 GB floor is even counted. Today both cases resolve silently.

I could fix this by shrinking `max` and `custom` the way `auto` shrinks. That would change what `Resolve` returns for existing configurations, and it would quietly override values the user typed in on purpose. The doc comments describe `max` and `min` as explicit choices, and the custom branch goes out of its way to respect an explicit `ServerGC` of false. So I leave every resolved value alone. Instead I add a read-only assessment, an instance method `Assess` on the record. It checks the profile against a memory snapshot and a core count and returns a list of warning strings, empty when nothing looks wrong. It mirrors `Resolve`'s signature habits: a null snapshot falls back to `SystemMemory.Query()` and a null core count to `SystemMemory.LogicalCores`. Tests can then pin fixed inputs, just as the comment in `Resolve` intends for profiles.

The assessment must judge against the same numbers `auto` uses, or the two will drift: a profile auto would produce could be called over budget by slightly different arithmetic. So I move the budget expression out of `Recommend` into a private static `BudgetFor`. I do the same with the `Math.Max(memory.TotalBytes, 2L * GB)` basis, which today is written three times, into `BasisFor`. `Recommend`, `MaximumFor` and `MinimalFor` call `BasisFor` and `Recommend` calls `BudgetFor`. The 512 MB and 2 GB literals become named constants next to the existing `BaseProcessBytes` and `PerThreadPagesBytes`. The arithmetic is identical, so every profile comes out exactly as before. The 16 GB / 4 GB worked example in the budget comment moves onto `BudgetFor`'s summary, where it stays true.

The checks themselves come straight from what each knob means. The first asks whether peak plus `MinFreeBytes` exceeds the basis. The floor is memory the indexer holds off for, so a peak that cannot sit beside it means indexing keeps pausing or the machine pages. Only when that hard case does not apply does a second check ask whether the peak exceeds the auto budget. That is the softer "other programs will feel this" warning. I make it an else branch so one configuration does not produce two overlapping memory complaints. In the 4 GB case above, only the budget warning fires. In the 2 GB case, only the hard one does.

The floor gets its own check. If `MinFreeBytes` is more than half the basis, indexing is set to back off almost all the time. Only `custom` can get there, through a large `MinFreeMemoryMB`, because `min` is at most 768 MB or 10%, and `auto` and `max` are at most 1 GB or 8%, none of which exceeds half of a basis of at least 2 GB. Threads above the logical core count earn a warning, since extra writers then contend rather than help. That applies to `custom` with a large thread count, and also to `min` on a single-core machine, where its fixed 2 threads exceed 1 core. That case is real and worth reporting rather than hiding. Server GC on fewer than 4 cores earns a warning too. `max` only requests it with 4 or more cores and `auto` with 8 or more, so this one can only come from an explicit custom `ServerGC` of true.

`auto` itself can overshoot. When `spare` goes negative on a small machine, the clamp still grants one thread, so its peak can exceed its own budget. I keep that behaviour, because one thread is the least indexing can run with. I extend the comment there to say the overshoot is what `Assess` will report. Being honest about it is better than pretending auto always fits.

For the basis I use the 2 GB-floored figure rather than the raw `TotalBytes`. If the platform reports zero total memory, a raw comparison would flag every profile as exceeding the machine, which is noise. The floored basis is what the tier choices were made against anyway, so the assessment stays consistent with them.

The messages use `MemoryStatus.Format`, which `Describe` already uses for the floor, so sizes read the same way across the app. I do not change `Describe`'s text. Callers may display or log it as it stands, and its contract is a neutral summary, not a verdict.

Nothing the callers rely on moves. `AppSettings.Performance` still calls `Resolve(this)` and gets the same record. `MachineSettings` still just writes the profile name. The record's positional parameters and existing public members are unchanged, and the new helpers are private. Implicit usings are evidently on, since the file calls `Math` with no `System` import, so `List<string>` and `IReadOnlyList<string>` need no new import.

Tests should pin the cases above with fixed `MemoryStatus` values. `max` at 4 GB total, 1 GB free and 8 cores should give exactly one warning, the budget one. `max` at 2 GB and 16 cores should give the hard memory warning plus the threads-over-cores warning (16 > 16 is false, so use 17 cores, or accept just the one memory warning at 16). `min` with 1 core should give only the threads warning. A custom profile with 4096 MB of floor on a 4 GB machine should trip both the floor check and the peak-plus-floor check. Tests should also confirm that `auto` on a roomy machine, for example 32 GB total, 16 GB free and 16 cores, assesses clean. Finally, they should assert that `Recommend`, `MaximumFor` and `MinimalFor` return the same records as before for a spread of snapshots, which guards the helper extraction.

@@ -32,9 +32,16 @@
     /// <summary>Modelled overhead of one extra indexing thread, on top of its block cache.</summary>
     const long PerThreadPagesBytes = 100 * MB;
 
+    /// <summary>Smallest free-memory allowance the auto budget ever grants, however little is free.</summary>
+    const long MinBudgetBytes = 512 * MB;
+
+    /// <summary>Smallest total memory the profiles reason about; guards against an unreported or tiny total.</summary>
+    const long MinBasisBytes = 2L * GB;
+
     /// <summary>
     /// Rough peak memory (bytes) this configuration can hold while indexing one store.
-    /// An estimate, not a measurement.
+    /// An estimate, not a measurement. <see cref="Assess"/> compares it against a machine's
+    /// total memory and the auto budget.
     /// </summary>
     public long EstimatedPeakBytes => BaseProcessBytes
         + IndexBufferMB * MB
@@ -92,11 +99,10 @@
         // Budget against the machine's size, not its momentary free space: Windows treats idle
         // memory as reclaimable cache, and tuning to whatever happens to be free right now would
         // leave an otherwise idle 32GB desktop running an 8GB profile.
-        long basis = Math.Max(memory.TotalBytes, 2L * GB);
-        // The budget is a quarter of total memory, further capped at 60% of free memory, but never
-        // below 512 MB of free allowance. With 16 GB total and 4 GB free, that is min(4 GB, 2.4
-        // GB) = 2.4 GB.
-        long budget = Math.Min(basis / 4, Math.Max(memory.AvailableBytes * 6 / 10, 512L * MB));
+        long basis = BasisFor(memory);
+        // The budget is shared with Assess, so any profile is judged against the same numbers
+        // auto shrinks itself to.
+        long budget = BudgetFor(memory);
         // The tiers go by total memory with a 2 GB floor, so any machine under 8 GB gets the
         // smallest cache and buffer.
         int cacheMB = basis >= 32L * GB ? 64 : basis >= 16L * GB ? 32 : basis >= 8L * GB ? 16 : 8;
@@ -105,7 +111,8 @@
         // Each extra thread costs its block cache plus a fixed 100 MB, so on a 16 GB machine that
         // is 32 + 100 = 132 MB.
         long perThread = cacheMB * MB + PerThreadPagesBytes;
-        // This can go negative on small machines; the clamp below still grants one thread.
+        // This can go negative on small machines; the clamp below still grants one thread, and
+        // Assess then reports the resulting peak as over budget.
         long spare = budget - bufferMB * MB - BaseProcessBytes;
         // At most half the cores, and no more threads than the spare budget pays for.
         int threads = (int)Math.Clamp(Math.Min(cores / 2, spare / perThread), 1, 16);
@@ -126,9 +133,9 @@
     /// <param name="cores">Logical cores.</param>
     public static PerformanceProfile MaximumFor(MemoryStatus memory, int cores)
     {
-        // The same 2 GB floor as auto keeps an unreported or tiny total from selecting nonsense
-        // tiers.
-        long basis = Math.Max(memory.TotalBytes, 2L * GB);
+        // The same 2 GB floor as auto, through BasisFor, keeps an unreported or tiny total from
+        // selecting nonsense tiers.
+        long basis = BasisFor(memory);
         // Max takes a thread per logical core rather than half, with at least 2 even on a
         // single-core machine.
         int threads = Math.Clamp(cores, 2, 32);
@@ -150,10 +157,24 @@
     /// <param name="memory">Memory snapshot to resolve against.</param>
     public static PerformanceProfile MinimalFor(MemoryStatus memory)
     {
-        long basis = Math.Max(memory.TotalBytes, 2L * GB);
+        long basis = BasisFor(memory);
         // The floor is 10% of total memory with a 768 MB minimum, so 16 GB gives about 1.6 GB.
         return new PerformanceProfile("min", 2, 8, 32, ServerGC: false, MinFreeBytes: Math.Max(768L * MB, basis * 10 / 100));
     }
+
+    /// <summary>
+    /// Total memory the profiles are sized against, floored at 2 GB so an unreported or tiny
+    /// total does not select nonsense tiers.
+    /// </summary>
+    static long BasisFor(MemoryStatus memory) => Math.Max(memory.TotalBytes, MinBasisBytes);
+
+    /// <summary>
+    /// Memory the auto profile lets one store's indexing use: a quarter of total memory, further
+    /// capped at 60% of free memory, but never below 512 MB of free allowance. With 16 GB total
+    /// and 4 GB free, that is min(4 GB, 2.4 GB) = 2.4 GB.
+    /// </summary>
+    static long BudgetFor(MemoryStatus memory)
+        => Math.Min(BasisFor(memory) / 4, Math.Max(memory.AvailableBytes * 6 / 10, MinBudgetBytes));
 
     /// <summary>
     /// One-line human-readable summary of these settings.
@@ -162,4 +183,60 @@
         => $"{Threads} thread{(Threads == 1 ? "" : "s")}, {BlockCacheMB} MB block cache per thread, "
            + $"{IndexBufferMB} MB index write buffer, {(ServerGC ? "server" : "workstation")} GC, "
            + $"pause below {MemoryStatus.Format(MinFreeBytes)} free";
+
+    /// <summary>
+    /// Checks these settings against a machine and returns one plain-language warning per
+    /// problem found; an empty list means the configuration looks safe to run. The profile
+    /// itself is never changed — explicit choices stay the user's.
+    /// </summary>
+    /// <param name="memory">Memory snapshot to check against; null queries the running system.</param>
+    /// <param name="cores">Logical cores; null uses the running system's count.</param>
+    public IReadOnlyList<string> Assess(MemoryStatus? memory = null, int? cores = null)
+    {
+        var m = memory ?? SystemMemory.Query();
+        int c = cores ?? SystemMemory.LogicalCores;
+        long basis = BasisFor(m);
+        long budget = BudgetFor(m);
+        long peak = EstimatedPeakBytes;
+        var warnings = new List<string>();
+
+        // The floor is held free while indexing, so the peak has to fit beside it; if it cannot,
+        // indexing keeps pausing for memory that never comes back. The softer budget warning is
+        // only raised when this harder one is not, so one problem gives one message.
+        if (peak + MinFreeBytes > basis)
+        {
+            warnings.Add(
+                $"Estimated peak of {MemoryStatus.Format(peak)} plus the {MemoryStatus.Format(MinFreeBytes)} free-memory floor "
+                + $"exceeds the {MemoryStatus.Format(basis)} this machine has; indexing will stall or page heavily.");
+        }
+        else if (peak > budget)
+        {
+            warnings.Add(
+                $"Estimated peak of {MemoryStatus.Format(peak)} is above the {MemoryStatus.Format(budget)} "
+                + "the auto profile would allow right now; other programs may slow down while indexing runs.");
+        }
+
+        // A floor above half the machine leaves indexing backing off almost all the time.
+        if (MinFreeBytes * 2 > basis)
+        {
+            warnings.Add(
+                $"Pausing below {MemoryStatus.Format(MinFreeBytes)} free is more than half of this machine's "
+                + $"{MemoryStatus.Format(basis)}; indexing will spend most of its time waiting.");
+        }
+
+        if (Threads > c)
+        {
+            warnings.Add(
+                $"{Threads} indexing thread{(Threads == 1 ? "" : "s")} on {c} logical core{(c == 1 ? "" : "s")}; "
+                + "extra threads contend for the CPU rather than speed indexing up.");
+        }
+
+        if (ServerGC && c < 4)
+        {
+            warnings.Add(
+                $"Server GC on {c} logical core{(c == 1 ? "" : "s")} mostly adds memory use without speeding indexing up.");
+        }
+
+        return warnings;
+    }
 }
